The SAT header image places the trade name, company name and address to the right of the logo, on a canvas of fixed width. A wide logo pushes that text past the right edge, where it is cut off, and the only remedy today is to prepare a smaller logo file beforehand. Callers should be able to give a maximum logo width in pixels when they generate the header. A wider logo is then shrunk to that width with its proportions kept, and a narrower one is never enlarged. Calls that give no maximum must produce the same image as today.

The header is composed on a canvas 300 px wide. The logo goes at the top-left corner, and the text image is drawn at `_logo.Size.Width + 10`. That text image is always 200 px wide, so the sum only works while the logo is at most 90 px wide. Beyond that, every extra pixel of logo takes one pixel from the right side of the text image, and the method draws on regardless.

With figures, take a logo of 180 by 80 px. The text starts at 190, so only 110 of its 200 px land on the canvas and the rest is lost. A logo of 290 px or more puts the start of the text at 300 or further, and none of it appears. The output is a header that should identify the company but shows half of its name and address, or nothing but the logo.

The cause is that `_logo` is used exactly as `Image.FromStream` returns it. The caller hands over bytes and has no say in how much room the picture may take. I want to add that say as an optional last argument, `larguraMaximaLogo`, with 0 as its default meaning no limit. Zero or less leaves the logo alone, so an existing call with five arguments goes through the same drawing as now.

I considered widening the canvas or narrowing the text instead. A wider canvas changes the size of the saved bitmap, which is probably matched to the paper it ends up on. A narrower text image wraps the names and the address into more lines, and a really wide logo would still leave no usable column. Shrinking the logo deals with the element that causes the overflow and leaves the text layout alone. I also do not want to force 90 px on everybody, because that would alter headers that some callers may accept as they are, for example when the lost part of the text image is blank.

The reduction belongs right where the logo is loaded. Everything after that point reads `_logo`, including the offset of the text, so swapping the image at its source keeps the later lines correct without touching them. The canvas height comes from `alturaComparada`, which probably takes the logo's height into account. If so, a header whose logo is the tallest element becomes shorter once the logo shrinks, which is what one would want.

The new helper, `ReduzirLogo`, returns the image it received when there is no limit or when the logo already fits. Otherwise it computes the height from the same ratio and redraws the logo into a new bitmap. For the 180 by 80 logo with a limit of 90, the result is 90 by 40, the text starts at 100, and its 200 px end exactly at 300. For an 80 by 80 logo with the same limit nothing is resized, and the text starts at 90 as it does today.

Rounding needs a little care. A logo of 400 by 30 limited to 90 gives 6.75, which rounds to 7. A thin strip of 2000 by 4 gives 0.18, which rounds to 0, and a bitmap cannot have zero height, so I keep a minimum of 1. The product is computed in `double`, so a large picture cannot overflow an `int` on the way. I leave the background of the reduced bitmap uncleared, so a transparent logo stays transparent and the white of the canvas shows through it.

Ownership has to be clear, since the method has a single `_logo` variable to dispose later. When the helper makes a smaller image it disposes the one it was given, and when it does not, it hands the same object back. Either way exactly one live image remains in `_logo`. The reduction runs inside the `using` of the stream, so the source bytes are still available while the logo is redrawn.

One limit of this approach is worth knowing. The comparison uses the pixel width, while `DrawImage` with only a `Point` draws an image at its physical size, so a logo stored at an unusual resolution can appear larger or smaller than its pixel count. The reduced bitmap is created the same way as the canvas, so it is drawn pixel for pixel. A logo that is already within the limit keeps today's behaviour in this respect, and I prefer not to change that here.

A test should save a header with the 180 by 80 logo in a solid colour and a limit of 90, then check that the bitmap is still 300 px wide and that no logo colour appears from column 100 onwards. A second one should compare the output without the argument to the output with 0, and a third should use a logo narrower than the limit. Source callers need no change, but a separately compiled assembly has to be rebuilt because the method signature grows.

@@ -1,13 +1,14 @@
 /*
  * Renders images and saves them as BMP files: a QR code from a text, and a header that puts a logo
  * beside the trade name, company name and address. The header path wraps the address and turns the
- * text into an image through TextoParaImagem. It then draws the logo and that text image onto a
- * white 300-pixel-wide canvas before saving. The two millimetre/pixel conversions are standalone
- * integer arithmetic.
+ * text into an image through TextoParaImagem. It then draws the logo, shrunk first when the caller
+ * sets a maximum width for it, and that text image onto a white 300-pixel-wide canvas before
+ * saving. The two millimetre/pixel conversions are standalone integer arithmetic.
  */
 using MessagingToolkit.QRCode.Codec;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -42,13 +43,17 @@
         /// <summary>
         /// Writes nothing when logo is null. Otherwise the logo bytes must decode as an image, and
         /// endereco must not be null, since its length drives the line wrapping.
+        /// larguraMaximaLogo is the widest the logo may be, in pixels: a wider logo is shrunk to it
+        /// with its proportions kept, and a narrower one is never enlarged. Zero or less means no
+        /// limit. Up to 90 px leaves room for the whole text beside the logo.
         /// </summary>
         public static void GerarImagemCabecalhoSAT(
             string nomeArquivo,
             string razaoSocial,
             string nomeFantasia,
             string endereco,
-            byte[] logo
+            byte[] logo,
+            int larguraMaximaLogo = 0
         )
         {
             if (logo != null)
@@ -58,7 +63,9 @@
                     int alturaTotal = 0;
                     int alturaComparada = 0;
                     int alturaQrCode = 0;
-                    Image _logo = Image.FromStream(ms);
+                    // Shrunk before anything is measured, so the sizes below are those of the logo
+                    // that is really drawn.
+                    Image _logo = ReduzirLogo(Image.FromStream(ms), larguraMaximaLogo);
                     int indice = 60;
                     // Inserts one line break per full 60 characters, e.g. a 130-character address
                     // gets two breaks, at index 60 and then index 120.
@@ -94,7 +101,9 @@
                     Graphics graphicCabecalho = Graphics.FromImage(_cabecalho1);
                     graphicCabecalho.Clear(Color.White);
                     // The logo goes at the top-left, and the text starts 10 px to the right of the
-                    // logo's width. Anything past the 300 px canvas is cut off.
+                    // logo's width. Anything past the 300 px canvas is cut off, so a logo wider
+                    // than 90 px cuts into the 200 px text image unless larguraMaximaLogo holds it
+                    // back.
                     graphicCabecalho.DrawImage(_logo, new Point(0, 0));
                     graphicCabecalho.DrawImage(_razaoSocial, new Point(_logo.Size.Width + 10, 0));
                     graphicCabecalho.Save();
@@ -110,6 +119,36 @@
                     _cabecalho1.Save(nomeArquivo, ImageFormat.Bmp);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shrinks the logo to larguraMaxima pixels wide and scales its height by the same ratio,
+        /// e.g. 180x80 with a maximum of 90 gives 90x40. Returns the same image when there is no
+        /// limit (zero or less) or when it already fits. Otherwise it disposes the image received
+        /// and returns a new one. Either way the caller disposes only the returned image.
+        /// </summary>
+        private static Image ReduzirLogo(Image logo, int larguraMaxima)
+        {
+            if (larguraMaxima <= 0 || logo.Size.Width <= larguraMaxima)
+            {
+                return logo;
+            }
+
+            // A very flat logo could round down to zero, which is not a valid bitmap height.
+            double alturaProporcional = (double)logo.Size.Height * larguraMaxima / logo.Size.Width;
+            int altura = Math.Max(1, (int)Math.Round(alturaProporcional));
+
+            // The background is not cleared, so a transparent logo stays transparent.
+            Image reduzida = new Bitmap(larguraMaxima, altura);
+            Graphics graphics = Graphics.FromImage(reduzida);
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            graphics.DrawImage(logo, new Rectangle(0, 0, larguraMaxima, altura));
+
+            graphics.Dispose();
+            logo.Dispose();
+
+            return reduzida;
         }
 
         /// <summary>
